The deprecated perimeter-by-points command reports success for perimeters it cannot describe. Its input text demands at least three points, yet running it with two or none still leaves a successful result. When values are loaded from a dictionary, a name or point collection of the wrong type silently turns into nothing, and a missing entry raises a bare lookup error without marking the command failed. Old scripts should get an honest result: too few points fails the run, missing or mistyped values raise the usual script command failure and leave existing values untouched, and any sequence of points is accepted.

This command carries two pieces of data, PerimeterName and BoundaryPoints, and one verdict, CommandResult. The verdict starts true, and its own comment says it goes false in only one situation: SetThisFromCommand receives no dictionary at all. Every other kind of bad input leaves it true. For a command marked as superseded that is easy to overlook, but whoever still runs an old script has little besides this flag to tell them the perimeter was unusable.

The clearest gap is the point count. The VectorListInput description tells the user they must provide at least 3 points, and the same attribute sets ExcludeFromValidation to true, so the general input validation probably passes over this property. RunTask has an empty body, so it does not look either. A command holding a two-point list therefore finishes with CommandResult still true, as does one whose BoundaryPoints is null. The rule exists only as text.

The second gap is in how SetThisFromCommand reads its dictionary. Both values go through an as cast, so anything of an unexpected type becomes null without a word. Take PerimeterName as "North" and BoundaryPoints as an IN_NVector array of four elements. Under the present lines the name is stored, the array is not a List, BoundaryPoints ends up null and CommandResult stays true: four good points are lost silently. Under the new lines the array matches the IEnumerable case, is copied into a new list of four, and the command is fully populated.

A missing key behaves differently again. The indexer throws KeyNotFoundException, which is not the ScriptCommandException used a few lines earlier for a null dictionary, and CommandResult is not touched. If only BoundaryPoints is missing, PerimeterName has already been overwritten by then, leaving a mixture of new name and old points. I want absent and mistyped values to follow the same path as the null dictionary: set the flag to false, then raise ScriptCommandException at the Failure level. The existing message for the null dictionary stays word for word.

To keep those failures alike, one small helper sets CommandResult and builds the exception, and the callers throw what it returns. Returning the exception rather than throwing inside the helper lets it sit in a switch arm or a conditional expression, where the compiler can see that control does not continue. A second helper looks up a key and fails with the input's name when it is absent. Both values are read into locals before either property is assigned, so a rejected dictionary leaves the previous name and points as they were.

For the point count I considered checking inside SetThisFromCommand, since that is where the other rejections happen. It would miss commands filled in through the public setters, and it would freeze the answer at load time even though the list can still change. RunTask is the moment when the definition is supposed to be final, so the check belongs there. It only sets CommandResult to false and does not throw, because a superseded command that previously ran quietly should report a bad perimeter rather than start interrupting the script around it. Whether the surrounding runner reads the flag after the run still has to be checked, though that is probably its purpose.

Some inputs deserve deliberate treatment. A key that is present with a null value is not a type error, so it still produces a null property as it does now; for the points, the run then reports failure because there is nothing to count. A List of IN_NVector is still stored as the same instance, so anyone holding that reference sees the same sharing as before. Only other sequences are copied. A list of exactly three points passes, since the comparison is strictly less than three.

The check counts entries and does not judge geometry. Someone who repeats the first point to close a triangle supplies four entries and passes, while two points plus a repeated first point also pass with three. Detecting that would need a notion of equality for IN_NVector, probably with a tolerance, and the input text asks only for a number of points. I would rather enforce the stated rule exactly than invent a stricter one in a deprecated command.

RunTask never sets CommandResult back to true. If loading has failed and someone runs the command anyway, the earlier failure must survive, and a three-point list left over from before should not erase it. The cost is that an instance which failed once keeps its false result until the owner resets it through the public setter. That is already the case after a null dictionary, so I keep it. The comments on CommandResult, on RunTask and at the top of the file describe the old behaviour, so they have to change too.

Tests should pin the count boundary: null and two points give false after a run, three give true. On the loading side, an array of four points yields a list of four, a List comes back as the same reference, and a number under PerimeterName raises ScriptCommandException with CommandResult false. A dictionary lacking BoundaryPoints should raise the same exception type and leave a previously set PerimeterName in place. One thing to check among callers is whether any of them catches KeyNotFoundException for the missing-key case, because that type no longer comes out of this method.

@@ -1,7 +1,8 @@
 /*
  * Deprecated scripting command holding a perimeter name and a list of boundary points. RunTask
- * performs no work and GetCommandFromThis returns null. SetThisFromCommand fills both properties
- * from a dictionary of values keyed by property name.
+ * only checks that enough points are present and GetCommandFromThis returns null.
+ * SetThisFromCommand fills both properties from a dictionary of values keyed by property name and
+ * rejects missing or mistyped values.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,9 +30,13 @@
 public class IN_DefinePerimeterByPoints : ScriptingCommand, IScriptingCommand
 {
     /// <summary>
-    /// Starts true and is set false only when SetThisFromCommand receives no values.
+    /// Starts true. Set false when SetThisFromCommand rejects its values or when RunTask finds too
+    /// few boundary points; this class never sets it back to true.
     /// </summary>
     public bool CommandResult { get; set; } = true;
+
+    // The minimum promised to the user in the description of the BoundaryPoints input.
+    private const int MinimumBoundaryPoints = 3;
 
     public IN_DefinePerimeterByPoints()
 	{ }
@@ -49,17 +54,22 @@
 	public string? PerimeterName { get; set; }
 
 	/// <summary>
-	/// The points the define the perimeter.
+	/// The points that define the perimeter. Their number is checked when the command runs.
 	/// </summary>
 	[VectorListInput("Points that define perimeter boundary.  Must provide at least 3 points.", VectorType.NVector, order: 1, ExcludeFromValidation = true)]
 	public List<IN_NVector>? BoundaryPoints { get; set; }
 
 	/// <summary>
-	/// Runs the task.
+	/// Creates no feature; only records a failure when there are too few points for a perimeter.
 	/// </summary>
 	/// <returns><see cref="Task"/>.</returns>
 	protected override async Task RunTask()
 	{
+		// Only ever lowers the result, so an earlier failure to load values is kept.
+		if (BoundaryPoints is null || BoundaryPoints.Count < MinimumBoundaryPoints)
+		{
+			CommandResult = false;
+		}
 	}
 
 	public ICommandBase GetCommandFromThis()
@@ -68,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// The command argument is not read; only cmdValues supplies data.
+	/// The command argument is not read; only cmdValues supplies data. Missing or mistyped values
+	/// raise a <see cref="ScriptCommandException"/> and leave both properties unchanged.
 	/// </summary>
 	public void SetThisFromCommand(ICommandBase cmd, Dictionary<string, object>? cmdValues = null)
 	{
@@ -76,18 +87,50 @@
 		// well as raised.
 		if (cmdValues is null)
 		{
-			CommandResult = false;
-			throw new ScriptCommandException("Command not initialized with values", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+			throw RecordFailure("Command not initialized with values");
 		}
 
-		// The indexer throws if a key is absent; a value of the wrong type becomes null through
-		// the as cast.
-		PerimeterName = cmdValues[nameof(PerimeterName)] as string;
+		// Both values are read before either is stored, so a rejected value changes no property.
+		string? perimeterName = ReadInput(cmdValues, nameof(PerimeterName)) switch
+		{
+			null => null,
+			string name => name,
+			_ => throw RecordFailure($"Value for {nameof(PerimeterName)} is not text")
+		};
 
-		BoundaryPoints = cmdValues[nameof(BoundaryPoints)] as List<IN_NVector>;
+		// A list is kept as the same instance; any other sequence of points is copied.
+		List<IN_NVector>? boundaryPoints = ReadInput(cmdValues, nameof(BoundaryPoints)) switch
+		{
+			null => null,
+			List<IN_NVector> list => list,
+			IEnumerable<IN_NVector> points => new List<IN_NVector>(points),
+			_ => throw RecordFailure($"Value for {nameof(BoundaryPoints)} is not a collection of points")
+		};
+
+		PerimeterName = perimeterName;
+		BoundaryPoints = boundaryPoints;
 	}
 
 	public IScriptingCommand MappedSetCommand { get; set; }
 
 	public bool IgnoreCommand { get; set; }
+
+	/// <summary>
+	/// Returns the value stored for an input, which may be null, and fails if the key is absent.
+	/// </summary>
+	private object? ReadInput(Dictionary<string, object> cmdValues, string inputName)
+	{
+		return cmdValues.TryGetValue(inputName, out object? value)
+			? value
+			: throw RecordFailure($"Command has no value for {inputName}");
+	}
+
+	/// <summary>
+	/// Sets CommandResult to false and returns the exception for the caller to throw.
+	/// </summary>
+	private ScriptCommandException RecordFailure(string message)
+	{
+		CommandResult = false;
+		return new ScriptCommandException(message, ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+	}
 }
